The input and output members of ETextId each spell out their full German Description text. Only four different texts exist among them, and they differ by a single word in the middle or at the end. A member described as a register is therefore hard to spot among those described as bytes, and rewording one text means repeating the change on up to ten members without missing any.

Each of these four texts should be written in one place, and each member should show plainly whether it is a byte or a register. Member names, order, numeric values and the Description texts read at run time must stay exactly as they are.

The input and output members of ETextId carry 24 Description attributes between them, and each one repeats a whole German sentence as a verbatim literal. Counting them gives only four distinct sentences: byte input on ten members, register input on one, byte output on ten and register output on three. Everything else is copying.

The copying hurts in two ways. A wording change has to be made identically up to ten times, and the compiler has no opinion if one copy is missed or mistyped, because any string is a valid Description. The four sentences are also nearly the same, so the one word that carries the information, Byte or Register, sits in the middle of a long literal where the eye slides over it. The comment above T_ID_RESERVE_INPUT_T_ID_RESERVE_INPUT has to point out that it says register while its neighbours say byte, which tells me the literals do not make that obvious by themselves.

An enum body can hold nothing but its members, so the shared texts cannot live inside ETextId as constants. I put them in a small static class directly above it, ETextIdDescriptions, with four string constants: ByteInput, RegisterInput, ByteOutput and RegisterOutput. An attribute argument must be a compile-time constant, and a const string meets that where a static readonly field or a resource lookup would not. The attribute on T_ID_LOG2, for example, then names ETextIdDescriptions.ByteInput.

I considered going further and describing each member by two separate facts, a width and a direction, in an attribute of its own from which the sentence would be built. That models the data better, but whatever reads these texts probably looks for the standard DescriptionAttribute, and a new attribute would force me to check and perhaps change every such reader. The problem here is repetition, so keeping the standard attribute and sharing its argument is the proportionate answer.

I also thought about splitting the sentence, with a common beginning and four endings joined by constant concatenation. It would compile and remove a little more repetition, but somebody who sees the text at run time and searches the source for it would no longer find it whole. Four complete literals standing next to each other are easy to compare and easy to search for, so I keep them whole.

The class is internal. The attributes that use it sit in the same file, and nothing outside the assembly needs the constants in order to read a Description, since the compiler writes the string value into the attribute's metadata. Making it public would only widen the surface of the assembly. The name starts with the enum's own name so that its purpose is clear in the namespace and a clash with another type is unlikely.

I limit the work to the input and output members. According to the file's header comment, the members from T_ID_ACT_VALVUE_POS on say only register, so there are no lookalike variants to confuse there, and the difficulty of telling one text from another does not arise. Those members keep their attributes as they stand. The header comment does need an extension, because a reader of the first block should learn where its texts are held.

Two members show the effect. T_ID_RESERVE_INPUT_T_ID_RESERVE_INPUT has the value 10, and its Description today is "TextId für ein Prozessabbild-Register (Eingang)", written out in place. With the constant it reads RegisterInput in the source, and the attribute still yields the same sentence, character for character. T_ID_SPEEDSETPOINT has the value 14, because the outputs start at 12 and it is the third of them; its text today is "TextId für ein Prozessabbild-Byte (Ausgang)", and ByteOutput gives exactly that again.

The numbering deserves care, since these members have no explicit values and simply count up. I touch only the attribute above each member and neither move, insert nor rename any, so T_ID_LOG1 stays 1, T_ID_RESERVE_INPUT stays 11 and T_ID_RESERVE_OUTPUT stays 24. I know that FieldbusMonitorDevice switches on ETextId.T_ID_ACT_VALVUE_POS and ETextId.T_ID_SWITCH_STATES_G3; both names remain, and nothing ahead of them shifts, so those case labels compile and match as before.

The real risk is assigning the wrong constant, because that compiles just as happily as a mistyped literal. The exceptions are what I check most closely: the single register among the inputs, and among the outputs T_ID_CMD_T_ID_SPEEDSETPOINT, T_ID_CMDDOUT_PVST and T_ID_RESERVE_OUTPUT_T_ID_RESERVE_OUTPUT. T_ID_RESERVE_OUTPUT follows directly after the last of these and is a byte, so that pair is the easiest to swap by accident. The existing comments about which members are registers stay true and serve as a cross-check.

The umlaut in "für" is the other detail to watch. The constants have to contain the same character as the present literals, and the file has to keep its encoding, otherwise all 24 texts would change at once. I keep the verbatim string form that the file uses everywhere, although none of these sentences contains anything that needs escaping.

A test should read the DescriptionAttribute of each input and output member by reflection and compare it with the expected sentence, written out as a literal in the test. Comparing against the new constants would prove little, because a wrong wording would then agree with itself. The same test can pin the numeric values 1, 11, 12 and 24 at the edges of the two groups. Run against the present code and again afterwards, it should give the same answers both times, which is the whole promise of this change.

@@ -1,13 +1,41 @@
 /*
  * Names the process image text ids of device descriptions as an enum whose values count up from
  * zero in declaration order. Each member carries a German Description text that marks it as a byte
- * or a register. In the first block, that text also marks it as an input or an output. The members
- * from T_ID_ACT_VALVUE_POS on say only register. None is an alias of the zero value.
+ * or a register. In the first block, that text also marks it as an input or an output, and
+ * ETextIdDescriptions holds each of the four texts used there once. The members from
+ * T_ID_ACT_VALVUE_POS on say only register. None is an alias of the zero value.
  */
 using System.ComponentModel;
 
 namespace Alrinia.Client.Modules.Fieldbus.Common.Logic.DeviceDescription
 {
+	/// <summary>
+	/// The Description texts of the input and output members of ETextId, each written out once.
+	/// They are constants because an attribute accepts nothing else as its argument.
+	/// </summary>
+	internal static class ETextIdDescriptions
+	{
+		/// <summary>
+		/// Marks an input byte of the process image.
+		/// </summary>
+		internal const string ByteInput = @"TextId für ein Prozessabbild-Byte (Eingang)";
+
+		/// <summary>
+		/// Marks an input register of the process image.
+		/// </summary>
+		internal const string RegisterInput = @"TextId für ein Prozessabbild-Register (Eingang)";
+
+		/// <summary>
+		/// Marks an output byte of the process image.
+		/// </summary>
+		internal const string ByteOutput = @"TextId für ein Prozessabbild-Byte (Ausgang)";
+
+		/// <summary>
+		/// Marks an output register of the process image.
+		/// </summary>
+		internal const string RegisterOutput = @"TextId für ein Prozessabbild-Register (Ausgang)";
+	}
+
 	public enum ETextId
 	{
 		/// <summary>
@@ -21,83 +49,83 @@
 		/// Inputs run from T_ID_LOG1 (1) to T_ID_RESERVE_INPUT (11); moving, removing or inserting
 		/// a member anywhere above the end shifts the number of every member below it.
 		/// </summary>
-		[Description(@"TextId für ein Prozessabbild-Byte (Eingang)")]
+		[Description(ETextIdDescriptions.ByteInput)]
 		T_ID_LOG1,
 
-		[Description(@"TextId für ein Prozessabbild-Byte (Eingang)")]
+		[Description(ETextIdDescriptions.ByteInput)]
 		T_ID_LOG2,
 
-		[Description(@"TextId für ein Prozessabbild-Byte (Eingang)")]
+		[Description(ETextIdDescriptions.ByteInput)]
 		T_ID_ACTPOS,
 
-		[Description(@"TextId für ein Prozessabbild-Byte (Eingang)")]
+		[Description(ETextIdDescriptions.ByteInput)]
 		T_ID_ACTPOS_E2,
 
-		[Description(@"TextId für ein Prozessabbild-Byte (Eingang)")]
+		[Description(ETextIdDescriptions.ByteInput)]
 		T_ID_INPUT_AIN_1,
 
-		[Description(@"TextId für ein Prozessabbild-Byte (Eingang)")]
+		[Description(ETextIdDescriptions.ByteInput)]
 		T_ID_TORQUE,
 
-		[Description(@"TextId für ein Prozessabbild-Byte (Eingang)")]
+		[Description(ETextIdDescriptions.ByteInput)]
 		T_ID_INPUT_AIN_2,
 
-		[Description(@"TextId für ein Prozessabbild-Byte (Eingang)")]
+		[Description(ETextIdDescriptions.ByteInput)]
 		T_ID_RPM,
 
-		[Description(@"TextId für ein Prozessabbild-Byte (Eingang)")]
+		[Description(ETextIdDescriptions.ByteInput)]
 		T_ID_RPM_T_ID_RESERVE_INPUT,
 
 		/// <summary>
 		/// Its Description says register, where the input members around it say byte.
 		/// </summary>
-		[Description(@"TextId für ein Prozessabbild-Register (Eingang)")]
+		[Description(ETextIdDescriptions.RegisterInput)]
 		T_ID_RESERVE_INPUT_T_ID_RESERVE_INPUT,
 
-		[Description(@"TextId für ein Prozessabbild-Byte (Eingang)")]
+		[Description(ETextIdDescriptions.ByteInput)]
 		T_ID_RESERVE_INPUT,
 
 		/// <summary>
 		/// Outputs start here at 12 and run to T_ID_RESERVE_OUTPUT (24); this member and
 		/// T_ID_CMDDOUT_PVST are described as registers, the rest of the block mostly as bytes.
 		/// </summary>
-		[Description(@"TextId für ein Prozessabbild-Register (Ausgang)")]
+		[Description(ETextIdDescriptions.RegisterOutput)]
 		T_ID_CMD_T_ID_SPEEDSETPOINT,
 
-		[Description(@"TextId für ein Prozessabbild-Register (Ausgang)")]
+		[Description(ETextIdDescriptions.RegisterOutput)]
 		T_ID_CMDDOUT_PVST,
 
-		[Description(@"TextId für ein Prozessabbild-Byte (Ausgang)")]
+		[Description(ETextIdDescriptions.ByteOutput)]
 		T_ID_SPEEDSETPOINT,
 
-		[Description(@"TextId für ein Prozessabbild-Byte (Ausgang)")]
+		[Description(ETextIdDescriptions.ByteOutput)]
 		T_ID_POSITIONSETPOINT,
 
-		[Description(@"TextId für ein Prozessabbild-Byte (Ausgang)")]
+		[Description(ETextIdDescriptions.ByteOutput)]
 		T_ID_SPEEDSETPOINT_T_ID_RESERVE_OUTPUT,
 
-		[Description(@"TextId für ein Prozessabbild-Byte (Ausgang)")]
+		[Description(ETextIdDescriptions.ByteOutput)]
 		T_ID_RESERVE_OUTPUT_T_ID_SPEEDSETPOINT,
 
-		[Description(@"TextId für ein Prozessabbild-Byte (Ausgang)")]
+		[Description(ETextIdDescriptions.ByteOutput)]
 		T_ID_ADDCMD_T_ID_DIRPOS,
 
-		[Description(@"TextId für ein Prozessabbild-Byte (Ausgang)")]
+		[Description(ETextIdDescriptions.ByteOutput)]
 		T_ID_DIRPOS,
 
-		[Description(@"TextId für ein Prozessabbild-Byte (Ausgang)")]
+		[Description(ETextIdDescriptions.ByteOutput)]
 		T_ID_ACUTALPROCESSVALUE,
 
-		[Description(@"TextId für ein Prozessabbild-Byte (Ausgang)")]
+		[Description(ETextIdDescriptions.ByteOutput)]
 		T_ID_AOUT1,
 
-		[Description(@"TextId für ein Prozessabbild-Byte (Ausgang)")]
+		[Description(ETextIdDescriptions.ByteOutput)]
 		T_ID_AOUT2,
 
-		[Description(@"TextId für ein Prozessabbild-Register (Ausgang)")]
+		[Description(ETextIdDescriptions.RegisterOutput)]
 		T_ID_RESERVE_OUTPUT_T_ID_RESERVE_OUTPUT,
 
-		[Description(@"TextId für ein Prozessabbild-Byte (Ausgang)")]
+		[Description(ETextIdDescriptions.ByteOutput)]
 		T_ID_RESERVE_OUTPUT,
 
 		/// <summary>
